The recycle confirmation window lists every material on its own line, so choosing the same item several times repeats its name and the player has to count lines before agreeing to use the items up. Show each material once, in the order it first appears, with its quantity after the name when it is more than one, for example "B x3". The base item keeps its own first line, even if a material is the same item. Once items are set, the material heading should also give the total number of items listed, base included, for example "(5)".

SetItems builds the description text by looking up the base item's jpName and then appending a newline and a jpName for every entry of material_items. Nothing compares one entry with another, so the number of lines is always one for the base plus the length of the array. That is accurate, but it makes repetition the only way the window expresses quantity.

This matters because the window is the last thing a player reads before confirming. If several chosen materials are the same item, the player sees the same name over and over, and identical names need not even be next to each other, since array order is kept. The text then goes into a panel that scrolls, as the ScrollReset call right after it shows, so part of a long list is probably out of view when the window opens.

Take a base named "A" and materials "B", "C", "B", "B". The present loop produces "A\nB\nC\nB\nB", five lines in which the three B items are split around C. With the materials grouped, the text is "A\nB x3\nC", and the heading, if its table text were "Material", reads "Material (5)". The quantity is now something to read instead of something to count.

With a base "A" and materials "B" and "C", the text is "A\nB\nC" both before and after. I only want a suffix where the count is above one, because "B x1" on every line would add noise to the ordinary case. The one visible difference for that input is the heading, which becomes "Material (3)".

The grouping key has to be item_no. That is the value the loop already passes to the item master to get a name, so two entries with equal item_no necessarily resolve to the same item. The id field will not do: the comment in SetItems says the base item's id is the key of the recycle entry, not the master number. Grouping on jpName would be tempting, but two different items could share a display name and would then be merged wrongly.

I keep first-appearance order instead of sorting. The array order probably reflects the order in which the player picked materials, and preserving it means a selection without repeats reads exactly as it does today. A plain Dictionary keyed on item_no would make the lookup shorter, but I would rather not rely on its enumeration order for the display, and a linear search through a small list is cheap enough for a confirmation screen.

The base item stays apart. It goes on the first line under its own name and never enters the grouping, even when one of the materials has the same item_no. With base "A" and materials "A" and "A", the text becomes "A\nA x2", not "A x3". Folding them together would hide which item is the base, and the existing comment already treats the base line as special.

Once lines are folded, the number of lines no longer tells the player how many items are involved, so I put the total in the material heading. It counts everything the list stands for: one for the base plus material_items.Length. Leaving the base out would make the number disagree with the list beneath it, since the base is printed in that same list. An empty material array still leaves just the base name, with a total of 1.

For the heading, SetItems reads the string table text again and formats the total onto it. Appending to whatever m_material_label currently holds would be wrong, because a second call would turn "Material (5)" into "Material (5) (3)". Awake can go on setting the bare heading, which is what shows until items arrive, much as the item name label stays empty until then. Only its comment needs to say so.

The formats are constants with plain ASCII characters, an "x" and parentheses. A proper multiplication sign would look a little nicer, but whether the label font contains that glyph would have to be checked, and a missing character in a quantity is worse than a modest one. Names go in as arguments to string.Format and are not part of the format string, so braces in an item name cause no trouble.

I split the work into small private helpers: one groups the materials, one finds an existing entry, one builds the description and one builds the heading. SetItems then reads as name, heading, list, scroll reset. Each entry holds the first MaterialItemInfo seen and a count, which means I do not have to commit to a declared type for item_no; comparing two of them with == is enough. StringBuilder replaces the repeated string concatenation and needs System.Text.

The public surface stays as it is. The owner passes base_item and material_items to SetItems and gets no value back, and neither the signature nor the array is altered. ScrollReset still runs after DescText is assigned, so the shorter list starts at the top. The header comment, which describes what SetItems lists, has to mention the grouping and the total. I would also check in the scene that the heading label has room for a few extra characters.

A test should pin the mixed case above, with separated repeats collapsing into the position of the first one, and the distinct case, whose description must match today's text exactly. It should also cover the empty array, a base that equals a material, and two different item_no values with the same jpName, which must remain two lines. Calling SetItems twice with different selections is worth a check too, so that neither the heading total nor the counts carry over.

@@ -2,14 +2,23 @@
  * Confirmation window for a recycle. Awake fills the fixed labels from the string table and
  * creates the callback dictionary. Clicks on child objects are dispatched by object name to the
  * registered actions. SetItems shows the created item's name and lists the base and material item
- * names in a description panel. The dictionary exists only after Awake, so AddButtonClickCallBack
- * must be called later, as the owner does from its Start.
+ * names in a description panel, where equal materials share one line with their count, and puts
+ * the total into the material heading. The dictionary exists only after Awake, so
+ * AddButtonClickCallBack must be called later, as the owner does from its Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class AvatarRecycle2MaterialAvatarConfirmationWindow : UiPanelControl
 {
+    // One line of the material list: the first entry seen for an item_no and how many share it.
+    private class MaterialLine
+    {
+        public AvatarRecycle2Manager.MaterialItemInfo info;
+        public int count;
+    }
+
     //--------------------------------------------------------
     // @brief
     // member
@@ -31,6 +40,11 @@
     [SerializeField]
     private ItemDescPanel m_desc_panel = null;
 
+    // 同じ素材をまとめた行の書式 (名前, 個数)
+    private const string MATERIAL_LINE_FORMAT = "{0} x{1}";
+    // 素材見出しの書式 (見出し, 合計個数)
+    private const string MATERIAL_HEADING_FORMAT = "{0} ({1})";
+
     // ボタン群のコールバック
     private CompactDictionary<string, System.Action> m_button_click_call_back;
 
@@ -47,6 +61,7 @@
         m_product_label.text = StringTable.GetStringTable(StringTable.TableData.AVATAR_RECYCLE_2_CONFIRMATION_PRODUCT);
         // Stays empty until SetItems supplies the created item's name.
         m_item_name_label.text = string.Empty;
+        // Shows the bare heading until SetItems adds the total.
         m_material_label.text = StringTable.GetStringTable(StringTable.TableData.AVATAR_RECYCLE_2_CONFIRMATION_MATERIAL);
         m_message_label.text = StringTable.GetStringTable(StringTable.TableData.AVATAR_RECYCLE_2_CONFIRMATION_MESSAGE);
         m_recycle_button_label.text = StringTable.GetStringTable(StringTable.TableData.AVATAR_RECYCLE_2_CONFIRMATION);
@@ -80,6 +95,10 @@
         m_button_click_call_back.Add(button_name, call_back);
     }
 
+    /// <summary>
+    /// Shows the created item, the total number of items used and the list of those items.
+    /// The total counts the base item as well as every material.
+    /// </summary>
     public void SetItems(AvatarRecycle2Manager.MaterialItemInfo base_item, AvatarRecycle2Manager.MaterialItemInfo[] material_items)
     {
         // base_item.id is the key of the recycle entry, while item_no below is the item-master
@@ -89,19 +108,8 @@
         ItemElement item = item_data.find(element.create_item);
         m_item_name_label.text = item.jpName;
 
-        item = item_data.find(base_item.item_no);
-        // The base name comes first, then one line per material in array order: base "A" with
-        // materials "B" and "C" gives "A\nB\nC". An empty material array leaves only the base
-        // name.
-        string m = item.jpName;
-
-        foreach (var info in material_items)
-        {
-            item = item_data.find(info.item_no);
-            m += "\n" + item.jpName;
-        }
-
-        m_desc_panel.DescText = m;
+        m_material_label.text = BuildMaterialHeading(1 + material_items.Length);
+        m_desc_panel.DescText = BuildDescText(item_data, base_item, GroupMaterials(material_items));
         // Resets the scroll so the new list starts at the top instead of keeping the previous
         // position.
         m_desc_panel.ScrollReset();
@@ -117,4 +125,58 @@
 
         return list.ToArray();
     }
+
+    /// <summary>
+    /// Folds the materials into one entry per item_no, in the order each item_no first appears.
+    /// </summary>
+    private static List<MaterialLine> GroupMaterials(AvatarRecycle2Manager.MaterialItemInfo[] material_items)
+    {
+        var lines = new List<MaterialLine>();
+        foreach (var info in material_items)
+        {
+            MaterialLine line = FindMaterialLine(lines, info);
+            if (line == null)
+            {
+                line = new MaterialLine();
+                line.info = info;
+                lines.Add(line);
+            }
+            line.count++;
+        }
+        return lines;
+    }
+
+    private static MaterialLine FindMaterialLine(List<MaterialLine> lines, AvatarRecycle2Manager.MaterialItemInfo info)
+    {
+        foreach (var line in lines)
+        {
+            if (line.info.item_no == info.item_no)
+            {
+                return line;
+            }
+        }
+        return null;
+    }
+
+    private static string BuildMaterialHeading(int total)
+    {
+        // Starts from the string table every time, so an earlier total never remains.
+        string heading = StringTable.GetStringTable(StringTable.TableData.AVATAR_RECYCLE_2_CONFIRMATION_MATERIAL);
+        return string.Format(MATERIAL_HEADING_FORMAT, heading, total);
+    }
+
+    private static string BuildDescText(ItemData item_data, AvatarRecycle2Manager.MaterialItemInfo base_item, List<MaterialLine> lines)
+    {
+        // The base name always has the first line to itself, then one line per kind of material:
+        // base "A" with materials "B", "C" and "B" gives "A\nB x2\nC". Without materials only the
+        // base name is left.
+        var text = new StringBuilder(item_data.find(base_item.item_no).jpName);
+        foreach (var line in lines)
+        {
+            string name = item_data.find(line.info.item_no).jpName;
+            text.Append("\n");
+            text.Append(line.count > 1 ? string.Format(MATERIAL_LINE_FORMAT, name, line.count) : name);
+        }
+        return text.ToString();
+    }
 }
